Creating a client due-diligence file, updating it and changing its risk choice each stamp the time and name on the file and write the audit entry on their own, with the same details spelled out three times. The stamp and its audit entry belong together, so a later adjustment could easily reach only some of them. State that pairing once, with stored values and audit entries unchanged.

Three operations on `WwftFile` do the same bookkeeping. `FileAsync` sets `UpdatedAt` and `UpdatedByName` in the object initializer and then audits `wwft.file_created`. `Touch` assigns the same two properties and audits `wwft.file_updated`. `OverrideRisk` does so again for `wwft.risk_override`. Each audit call repeats the customer id, `nameof(WwftFile)`, the id as a string and `actorName: byName`. Only the action name and the details really differ, yet a reader has to compare three long calls to see that. If the bookkeeping ever grows, one of the three is easily missed.

I put the stamp and the audit entry in one private method, `Record`, which takes the file, the action, the name and the details. Letting `OverrideRisk` call `Touch` is the tempting shortcut, but it would be wrong: `Touch` always writes `wwft.file_updated`, so a risk choice would lose its own action name. Giving `Touch` an optional action parameter would avoid that, but it would also offer every caller a free choice of audit action. A private method keeps that choice inside the service. The admin file page calls `Touch` and `OverrideRisk`, and the company extract code calls `FileAsync`, so all three public signatures stay as they are.

The creation path needs the most care, because the stamp moves from the initializer to just after `db.WwftFiles.Add(file)`. The entity is only tracked at that point, and nothing in `FileAsync` saves between adding it and returning it, so the time and name are in place before a caller can save. It does rely on `UpdatedAt` not being a `required` member of `WwftFile`, which is probably so but still has to be checked by compiling. An existing file still returns early, with no new stamp and no audit entry.

Two inputs show that the results hold. `OverrideRisk(file, null, "old reason", "A")` today clears both override properties, stamps the file with `A` and audits `wwft.risk_override` with a null `Risk` and a null `Reason`. Afterwards it does the same, because the details are still built after `RiskOverrideReason` is assigned. `FileAsync(id, null)` for a customer without a file today gives a file with a current `UpdatedAt`, a null `UpdatedByName` and a `wwft.file_created` entry with null details and no actor name. That also stays so, since `Record` passes the null name straight through, and `file.CustomerId` holds the same id that was passed in.

A test should use a fixed clock and pin, for each of the three operations, the two stamped properties and exactly one audit entry with its own action, entity type, entity id, details and actor. It should also ask for a file twice and expect a single creation entry. The creation case matters most, as that is where the order of statements shifts.

@@ -247,9 +247,9 @@
             ?? await db.WwftFiles.SingleOrDefaultAsync(f => f.CustomerId == customerId, ct);
         if (file is not null) return file;
 
-        file = new WwftFile { CustomerId = customerId, UpdatedAt = clock.GetUtcNow(), UpdatedByName = byName };
+        file = new WwftFile { CustomerId = customerId };
         db.WwftFiles.Add(file);
-        audit.Add("wwft.file_created", customerId, nameof(WwftFile), customerId.ToString(), null, actorName: byName);
+        Record(file, "wwft.file_created", byName, null);
         return file;
     }
 
@@ -278,21 +278,25 @@
 
     /// <summary>Stamps the file as changed and records what changed.</summary>
     public void Touch(WwftFile file, string? byName, object? details)
+        => Record(file, "wwft.file_updated", byName, details);
+
+    /// <summary>The firm's own risk choice, or null to follow the suggestion again.</summary>
+    public void OverrideRisk(WwftFile file, WwftRiskLevel? risk, string? reason, string? byName)
+    {
+        file.RiskOverride = risk;
+        file.RiskOverrideReason = risk is null ? null : reason;
+        Record(file, "wwft.risk_override", byName,
+            new { Risk = risk?.ToString(), Reason = file.RiskOverrideReason });
+    }
+
+    /// <summary>
+    /// Stamps the file with the time and who did it, and writes the audit entry that goes with it.
+    /// </summary>
+    private void Record(WwftFile file, string action, string? byName, object? details)
     {
         file.UpdatedAt = clock.GetUtcNow();
         file.UpdatedByName = byName;
-        audit.Add("wwft.file_updated", file.CustomerId, nameof(WwftFile), file.CustomerId.ToString(), details, actorName: byName);
-    }
-
-    /// <summary>The firm's own risk choice, or null to follow the suggestion again.</summary>
-    public void OverrideRisk(WwftFile file, WwftRiskLevel? risk, string? reason, string? byName)
-    {
-        file.RiskOverride = risk;
-        file.RiskOverrideReason = risk is null ? null : reason;
-        file.UpdatedAt = clock.GetUtcNow();
-        file.UpdatedByName = byName;
-        audit.Add("wwft.risk_override", file.CustomerId, nameof(WwftFile), file.CustomerId.ToString(),
-            new { Risk = risk?.ToString(), Reason = file.RiskOverrideReason }, actorName: byName);
+        audit.Add(action, file.CustomerId, nameof(WwftFile), file.CustomerId.ToString(), details, actorName: byName);
     }
 
     /// <summary>Records the decision on a possible match; returns the review reasons it withdrew.</summary>
